In edit mode on the recipe tab, moving to another recipe in the grid replaces the item list without a word. Items just added or removed, or quantities just converted to thousands, are lost, and typing in the recipe search box can do the same. Before unsaved item changes are replaced, ask the user, say what would be lost, and default to keeping them. If they decline, the items stay and the grid goes back to the loaded recipe. Searching should leave unsaved items alone without asking. Save, clear and delete should not ask this question.

The recipe tab has one entry area serving both a new recipe and an existing one, and the items being worked on live in dtPostavkaVnos until the save button writes them. In edit mode both grid handlers, the double-click one and the selection one, go straight to updateRecepturaData, and the first thing that method does is assign a new empty table to dtPostavkaVnos. Whatever the user had done to the items is gone at that point, with no question and no way back.

The selection handler makes this easy to trigger. One press of the down arrow in the recipe grid is a selection change, so a recipe that took some minutes to rework disappears with a single key. The search box is less obvious: each change of its text calls loadDataGridViewReceptura, and refilling a bound grid normally raises a selection change too, so typing one letter there can load the first match over the unsaved items.

Take a concrete case. Recipe 5 is loaded in edit mode, the user adds two items and removes one, then clicks recipe 6. Today the selection handler reads id_recepture 6 and calls updateRecepturaData(6), and the three changes are lost. With the new code the same click shows a warning that lists "Dodane postavke: 2" and "Odstranjene postavke: 1". Only Yes goes on to load recipe 6; with No the item table is not touched.

To ask only when there is something to lose, I need to know whether the items have changed since they were loaded. The row states in dtPostavkaVnos look tempting, but they depend on how getMaterialPostavkaData fills the table. If it adds rows without accepting them, which is quite possible, a freshly loaded recipe would already look modified. A snapshot of the items compared later has a different trouble: any code that empties the area without retaking the snapshot would make an untouched recipe look changed. So I keep plain counters next to the places where the user acts on the items.

There are few such places. The add button and Enter in the quantity box carry the same sequence twice, so I move it into one method that also counts the accepted item; Enter still puts the focus back in the material search box afterwards. The remove button counts one after the row is deleted. A rejected item is not counted, because the count sits inside the branch where validationRecepturaPostavka returned true.

Conversion to thousands needs more care. Its handler is what enables the save button, so a user editing an existing recipe will often press it on items that already add up to the right total. Treating each press as a change would produce pointless warnings. I read the total shown before the conversion and compare it with the one shown after. If the box says "500" and then "1000", the quantities have changed; if it says "1000" both times, nothing is marked. The loaded total is not rounded while the converted one is, so a total like 999.9999 counts as changed, which errs on the safe side.

Besides the counters I remember which recipe the items belong to. It is null for a new recipe, and updateRecepturaData sets it only after the items have been fetched. This supports two decisions. A new recipe whose items have all been removed again has nothing worth asking about, whereas an existing recipe emptied of items is a real change. Counting remaining rows has to skip those in the Deleted state, since Delete on a row that was already accepted leaves it in the table's Rows.

The counters are history rather than a comparison, so adding an item to an existing recipe and then removing it still leads to a question, with both counts at one. I accept that: the message tells the user exactly what happened, and an unnecessary question costs far less than a missed one.

Both grid handlers then share one loading method, with one difference between them. When the selection lands on the recipe that is already loaded and its items are unsaved, nothing happens, since there is no other recipe to show. A double-click on that same row is a deliberate reload, so it asks and, on Yes, brings back the stored items. When nothing is unsaved, both behave as they do now.

Declining leaves the grid on the wrong row, because the selection has already moved by the time the handler runs. Leaving the highlight on recipe 6 while recipe 5 is in the inputs would invite mistakes, so the highlight goes back. Setting CurrentCell from inside the grid's own selection event risks a re-entrant call, so I post that step with BeginInvoke. It reuses the column of the current cell, as a hidden column cannot hold the current cell. If the unsaved items belong to a new recipe there is no row to return to, and the highlight stays where it is.

The search box gets separate treatment, since a question on every keystroke would be unbearable. While the grid is being refilled from there, a selection change does nothing if the items are unsaved, and afterwards the loaded recipe is highlighted again when it is among the results. Without unsaved items the search still loads whatever row becomes current, exactly as before.

Save, clear and delete must not raise the question, and for them order matters. After a successful save the grid is reloaded before the inputs are cleared, so the counters have to be reset before that reload or the user would be warned about changes just written. I reset once more after the clearing, because the reload may have loaded a recipe that has just been emptied from the inputs. Delete resets before its clean and reload as well. A failed save or delete keeps the counters. The clear button is itself a request to discard, so it only resets them.

I leave the recipe's header boxes out of this. A changed description is still overwritten when another recipe is loaded, and covering those boxes needs a comparison of its own. Other code that reloads the recipe grid in edit mode will now meet the question too, which is right, since it would otherwise drop the items. If something elsewhere clears the inputs without going through these handlers, the counters stay set and one needless question can follow; that still has to be checked.

A test should load a recipe, add an item, select another row, answer No, let pending messages run, and verify that the items are intact and the first recipe is current again. The same steps with Yes should show the other recipe's items. Further cases are a search with an unsaved item, which must show no message, a save followed by a selection change, and a move between untouched recipes. The login form and the existing tests open this form with a user id and that stays as it is, but any test that already changes items and then picks another recipe will have to answer the new question.

@@ -5,7 +5,9 @@
  * Grid double-clicks or selection changes in edit mode load the chosen record into the inputs. The
  * form fields dtMaterialEditAdd, dtRecepturaEditAdd, dtPostavka, dtPostavkaVnos and
  * postavkaMaterialSifra hold the record being edited and the recipe items. The delete and item
- * handlers read these fields, so a record must already be loaded.
+ * handlers read these fields, so a record must already be loaded. The postavkaSpremembe fields
+ * record what was done to the recipe items since they were loaded, saved or cleared, so that
+ * loading another recipe can ask before it throws unsaved items away.
  */
 using System;
 using System.Linq;
@@ -826,11 +828,43 @@
         
         
 
-        /// <summary>
-        /// In edit-old-recipe mode, a double-click loads the recipe whose id_recepture is on the
-        /// current row, through updateRecepturaData.
+        // What was done to the recipe items since they were last loaded, saved or cleared.
+        private int postavkaSpremembeDodane = 0;
+        private int postavkaSpremembeOdstranjene = 0;
+        private bool postavkaSpremembeTisoc = false;
+
+        // id_recepture of the recipe the items were loaded from; null while a new one is entered.
+        private int? postavkaSpremembeReceptura = null;
+
+        // True while the search box refills the recipe grid, so the selection changes this causes
+        // can be told apart from those made by the user.
+        private bool recepturaGridReloading = false;
+
+        /// <summary>
+        /// In edit-old-recipe mode, a double-click loads the recipe on the current row. On the
+        /// recipe that is already loaded this brings back its stored items, after a question if
+        /// there are unsaved ones.
         /// </summary>
         private void dgvReceptura_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            this.loadCurrentReceptura(true);
+        }
+
+        /// <summary>
+        /// Selection changes load the recipe too, so in edit mode moving through the recipe grid
+        /// loads each recipe in turn, as long as there are no unsaved items to ask about.
+        /// </summary>
+        private void dgvReceptura_SelectionChanged(object sender, EventArgs e)
+        {
+            this.loadCurrentReceptura(false);
+        }
+
+        /// <summary>
+        /// Loads the recipe on the current grid row through updateRecepturaData, in edit mode only.
+        /// Unsaved items are replaced only after the user agrees. With reloadSame false, landing on
+        /// the recipe that is already loaded keeps its unsaved items without a question.
+        /// </summary>
+        private void loadCurrentReceptura(bool reloadSame)
         {
             try
             {
@@ -841,6 +875,26 @@
                         DataRowView record = (DataRowView)dgvReceptura.CurrentRow.DataBoundItem;
                         DsReceptura.RECEPTURARow receptura = (DsReceptura.RECEPTURARow)record.Row;
 
+                        if (this.hasPostavkaSpremembe())
+                        {
+                            // A search must not replace the items, and must not ask on every key.
+                            if (recepturaGridReloading)
+                            {
+                                return;
+                            }
+                            if (!reloadSame && receptura.id_recepture == postavkaSpremembeReceptura)
+                            {
+                                return;
+                            }
+                            if (!this.confirmPostavkaSpremembeLost())
+                            {
+                                // The grid is still handling its own selection change here, so
+                                // moving the current cell back has to wait until it is done.
+                                this.BeginInvoke(new MethodInvoker(this.selectLoadedReceptura));
+                                return;
+                            }
+                        }
+
                         this.updateRecepturaData(receptura.id_recepture);
                     }
                 }
@@ -852,21 +906,79 @@
         }
 
         /// <summary>
-        /// Selection changes load the recipe too, so in edit mode moving through the recipe grid
-        /// loads each recipe in turn.
-        /// </summary>
-        private void dgvReceptura_SelectionChanged(object sender, EventArgs e)
+        /// True when the item list holds changes that were not saved. A new recipe without any
+        /// items left has nothing to lose, while an existing recipe emptied of its items does.
+        /// </summary>
+        private bool hasPostavkaSpremembe()
+        {
+            if (postavkaSpremembeReceptura == null && this.countPostavke() == 0)
+            {
+                return false;
+            }
+            return postavkaSpremembeDodane > 0 || postavkaSpremembeOdstranjene > 0 || postavkaSpremembeTisoc;
+        }
+
+        /// <summary>
+        /// Number of items in the entry table. Rows marked as deleted can still be in Rows, so they
+        /// are left out.
+        /// </summary>
+        private int countPostavke()
+        {
+            if (dtPostavkaVnos == null)
+            {
+                return 0;
+            }
+            return dtPostavkaVnos.Rows.Cast<DataRow>()
+                .Count(x => x.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Lists the unsaved item changes and asks whether they may be thrown away. No is the
+        /// default button, so a stray Enter keeps the items.
+        /// </summary>
+        private bool confirmPostavkaSpremembeLost()
+        {
+            string spremembe = string.Empty;
+            if (postavkaSpremembeDodane > 0)
+            {
+                spremembe += "\nDodane postavke: " + postavkaSpremembeDodane;
+            }
+            if (postavkaSpremembeOdstranjene > 0)
+            {
+                spremembe += "\nOdstranjene postavke: " + postavkaSpremembeOdstranjene;
+            }
+            if (postavkaSpremembeTisoc)
+            {
+                spremembe += "\nKoličine so pretvorjene v tisoč.";
+            }
+
+            DialogResult r = MessageBox.Show("Postavke recepture imajo NESHRANJENE SPREMEMBE:" + spremembe +
+                "\n\nČe nadaljujete, bodo te spremembe izgubljene. Ali želite nadaljevati?",
+                "Opozorilo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the loaded recipe the current grid row again. Nothing happens for a new recipe or
+        /// when the search has filtered the loaded one out. The column of the current cell is
+        /// reused, because a hidden column can't hold the current cell.
+        /// </summary>
+        private void selectLoadedReceptura()
         {
             try
             {
-                if (rbUrediStaroRecepturo.Checked)
-                {
-                    if (dgvReceptura.CurrentRow != null)
-                    {
-                        DataRowView record = (DataRowView)dgvReceptura.CurrentRow.DataBoundItem;
-                        DsReceptura.RECEPTURARow receptura = (DsReceptura.RECEPTURARow)record.Row;
-
-                        this.updateRecepturaData(receptura.id_recepture);
+                if (postavkaSpremembeReceptura == null || dgvReceptura.CurrentCell == null)
+                {
+                    return;
+                }
+                int column = dgvReceptura.CurrentCell.ColumnIndex;
+                foreach (DataGridViewRow row in dgvReceptura.Rows)
+                {
+                    DataRowView record = row.DataBoundItem as DataRowView;
+                    if (record != null && ((DsReceptura.RECEPTURARow)record.Row).id_recepture == postavkaSpremembeReceptura)
+                    {
+                        dgvReceptura.CurrentCell = row.Cells[column];
+                        return;
                     }
                 }
             }
@@ -874,6 +986,17 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Forgets the recorded item changes and the recipe they belong to.
+        /// </summary>
+        private void resetPostavkaSpremembe()
+        {
+            postavkaSpremembeDodane = 0;
+            postavkaSpremembeOdstranjene = 0;
+            postavkaSpremembeTisoc = false;
+            postavkaSpremembeReceptura = null;
         }
 
         /// <summary>
@@ -903,6 +1026,8 @@
         /// </summary>
         private void updateRecepturaData(int id)
         {
+            // The previous items are gone from here on, and so are their unsaved changes.
+            this.resetPostavkaSpremembe();
             dtPostavkaVnos = new DsPostavkaVnos.POSTAVKAVNOSDataTable();
             try
             {
@@ -937,6 +1062,7 @@
                 dtPostavka = Global.receptureBL.getPostavkaByIDReceptura(id);
                 this.sumPostavkaKolicina(dtPostavka);
                 dtPostavkaVnos = Global.receptureBL.getMaterialPostavkaData(dtPostavka);
+                postavkaSpremembeReceptura = id;
                 this.loadDataGridViewPostavka();
             }
             catch (Exception ex)
@@ -965,13 +1091,7 @@
         /// </summary>
         private void btnDodaj_Click(object sender, EventArgs e)
         {
-            if (this.validationRecepturaPostavka())
-            {
-                this.loadDataGridViewPostavka();
-                
-                tbRecepturaVsotaKolicine.Text = Math.Round(sumReceptureMaterialKolicina(), 2).ToString();
-            }
-            this.cleanDataKreiranjeRecepturPostavka();
+            this.addRecepturaPostavka();
         }
 
         /// <summary>
@@ -982,14 +1102,24 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (this.validationRecepturaPostavka())
-                {
-                    this.loadDataGridViewPostavka();
-                    tbRecepturaVsotaKolicine.Text = Math.Round(sumReceptureMaterialKolicina(),2).ToString();
-                }
-                this.cleanDataKreiranjeRecepturPostavka();
+                this.addRecepturaPostavka();
                 tbRecepturaMaterialSearch.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shared by the add button and Enter in the quantity box. Only an accepted item counts as
+        /// an unsaved change.
+        /// </summary>
+        private void addRecepturaPostavka()
+        {
+            if (this.validationRecepturaPostavka())
+            {
+                postavkaSpremembeDodane++;
+                this.loadDataGridViewPostavka();
+                tbRecepturaVsotaKolicine.Text = Math.Round(sumReceptureMaterialKolicina(), 2).ToString();
+            }
+            this.cleanDataKreiranjeRecepturPostavka();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -1008,6 +1138,7 @@
             {
                 int index = dgvPostavka.CurrentRow.Index;
                 dtPostavkaVnos.Rows[index].Delete();
+                postavkaSpremembeOdstranjene++;
                 dgvPostavka.DataSource = dtPostavkaVnos;
                 tbRecepturaVsotaKolicine.Text = Math.Round(sumReceptureMaterialKolicina(),2).ToString();
             }
@@ -1019,9 +1150,16 @@
         /// </summary>
         private void btnPretvoriVTisoc_Click(object sender, EventArgs e)
         {
+            string vsotaPrej = tbRecepturaVsotaKolicine.Text;
             convertToThousands();
             btnVnesiRecepturo.Enabled = true;
             tbRecepturaVsotaKolicine.Text = Math.Round(sumReceptureMaterialKolicina(),2).ToString();
+            // Converting is needed before every save, also when the items already add up. The same
+            // total before and after means there is no change to warn about.
+            if (this.countPostavke() > 0 && tbRecepturaVsotaKolicine.Text != vsotaPrej)
+            {
+                postavkaSpremembeTisoc = true;
+            }
         }
 
         /// <summary>
@@ -1032,8 +1170,13 @@
         {
             if (this.validationKreiranjeReceptur() && this.saveReceptureData())
             {
+                // Reset before the reload, because the reload changes the grid selection and would
+                // otherwise ask about items that have just been saved.
+                this.resetPostavkaSpremembe();
                 this.loadDataGridViewReceptura();
                 this.cleanDataKreiranjeReceptur();
+                // In edit mode the reload can load a recipe, which the line above clears again.
+                this.resetPostavkaSpremembe();
                 btnVnesiRecepturo.Enabled = false;
             }
         }
@@ -1043,6 +1186,8 @@
         /// </summary>
         private void btnRecepturaPocisti_Click(object sender, EventArgs e)
         {
+            // Clearing is itself a request to discard the items, so no question is asked.
+            this.resetPostavkaSpremembe();
             this.cleanDataKreiranjeReceptur();
         }
 
@@ -1075,6 +1220,8 @@
                             // loaded.
                             if (this.recepturaDelete())
                             {
+                                // Item changes of a deleted recipe can't be saved any more.
+                                this.resetPostavkaSpremembe();
                                 this.cleanDataKreiranjeReceptur();
 
                                 this.loadDataGridViewReceptura();
@@ -1134,11 +1281,25 @@
         #region Isci Recepturo
 
         /// <summary>
-        /// Every change of the recipe search text reloads the recipe grid.
+        /// Every change of the recipe search text reloads the recipe grid. Unsaved items stay in
+        /// place while searching, and the recipe they belong to is made current again if it is
+        /// among the results.
         /// </summary>
         private void tbRecepturaSearch_TextChanged(object sender, EventArgs e)
         {
-            this.loadDataGridViewReceptura();
+            recepturaGridReloading = true;
+            try
+            {
+                this.loadDataGridViewReceptura();
+            }
+            finally
+            {
+                recepturaGridReloading = false;
+            }
+            if (this.hasPostavkaSpremembe())
+            {
+                this.selectLoadedReceptura();
+            }
         } 
         #endregion
 
